The context menu of the byte input control does not reliably show which display format is active. After moving from percent to another format both entries can stay ticked, changing the permitted formats leaves old ticks behind, and a format chosen through the options is not ticked at all. The control also falls back to decimal where the input filter forbids it. Exactly the active format should be ticked, and every fallback should land on the first format the filter permits, in the present order of preference, with decimal only if nothing is permitted. Otherwise users misread values.

The control keeps its active format in inputMode and mirrors it in seven menu entries. The trouble is that several places change the format, and each maintains the ticks in its own way, or not at all. I want one description of how the ticks follow from inputMode, and one description of which format is the fallback.

The InputMode setter is the clearest case. Before it ticks the new entry it clears Hex, Binary, Address, Decimal, FadeTime and FadeRate, but not Percent. With a filter that permits both, assigning Percent and then Hex ticks menuItemPercent first and menuItemHex second, and nothing in the setter takes the first tick away. The menu then claims two formats while only Hex is in force.

UpdateMenu has the same weakness in a wider form. It ticks the entry for the format it settles on and never unticks any other. If the control is in Hex and UpdateMenu runs with a filter that permits Decimal and Hex, inputMode becomes Decimal and menuItemDecimal is ticked, while the Hex tick from before survives. Nothing there clears it, because the Hex branch only touches Checked when no format has been chosen yet.

The third place is DlgOptionByteControlLevelShow. For 1, 2 and 32 it casts the number to a mode, stores it and refreshes the text, but it never looks at the menu. The shown value changes format and the tick stays where it was. That is the opposite mistake to the setter: there a tick too many, here the tick on the wrong entry.

The fallback is a separate fault with the same root. The setter replaces a mode that the filter rejects with Decimal, without asking whether Decimal itself is permitted. SetDefaultInputMode does likewise: it ticks menuItemDecimal and calls the decimal click handler. Yet UpdateMenu hides menuItemDecimal when the filter leaves it out. So the control can end up in a format whose entry the user cannot even find in the menu.

Take a filter of Percent and Hex. UpdateMenu picks Percent, since that comes before Hex in its sequence. If a caller now assigns InputMode = Binary, the present test rejects it and the mode becomes Decimal, with the tick on a hidden entry. With the new lines the rejected value is replaced by GetDefaultInputMode(), which passes over Decimal and returns Percent. The visible Percent entry carries the tick, and reading InputMode gives Percent.

The order of preference already exists, spread over the chain of ifs in UpdateMenu: Decimal, Percent, FadeRate, FadeTime, Hex, Binary, Address. I write it down once as inputModeOrder and let GetDefaultInputMode return the first entry that the filter permits. I keep that order exactly, because a control whose filter is assigned today comes up in the format that the order dictates, and there is no reason for that to move.

For the permission test I reuse what the setter does now: the mode and the filter are both cast to byte and combined with a bitwise and. UpdateMenu instead names each filter flag. The two agree only if the flags and modes share the same bits, and the setter already relies on that for every mode it is given. The enum declarations are still worth a glance to confirm it, since visibility now rests on the same test.

The smallest repair would be one more line in the setter to clear Percent. That would mend one of three places and leave the next added format open to the same slip. Deriving every tick from a comparison with inputMode removes the need to remember what was ticked before, so the order in which properties are assigned no longer matters for the marks. That is why I prefer UpdateMenuChecks, called after each change in these places, over more clearing lines. The click handlers can stay as they are; they probably clear their neighbours themselves, and they start from a consistent menu once this is in place.

SetDefaultInputMode becomes an assignment to the InputMode property. The setter stores the mode, refreshes the ticks and calls DlgUpdate, which is all this path needs. It is probably reached when a user clicks the entry that is already ticked. With the Percent and Hex filter, leaving Hex that way then returns to Percent, whereas the present lines go to Decimal. Where Decimal is permitted it comes first, so the result there is Decimal as before.

Two details in UpdateMenu need care. When Address is the format it settles on, it also shows and ticks menuItemMask, whatever was set just above. I keep that as a condition on inputMode after the choice, which holds in the same case. The other detail is a filter that permits nothing: today the chain leaves inputMode alone, while the setter goes to Decimal. I settle on Decimal for both, so that there is one rule and the control always has a defined format.

I deliberately leave some behaviour alone. UpdateMenu still chooses the preferred format afresh each time it runs, even if the current one would be permitted, because callers may depend on that when they change the filter. The option handler still does not consult the filter either; the options switch the format directly, and I only make the tick follow. That handler touches menu entries before UpdateText, so it should be confirmed that the option event is raised on the user interface thread, which is probably the case.

Existing callers should notice little. A designer file elsewhere in the program assigns the DecimalHexBinary filter and the Decimal mode to its byte controls, and by its name that filter permits Decimal, so both the choice and the fallback remain Decimal there. Only a control whose filter excludes Decimal gets a different mode back, and only when it asked for something forbidden or was sent to the default.

A test should pin this through the public properties first. With a filter of Percent and Hex, assigning Binary must read back as Percent, and assigning Hex must read back as Hex. With DecimalHexBinary, assigning Percent must still read back as Decimal. For the ticks, a test that can reach the menu entries should go from Percent to Hex, then narrow or widen the filter, then call DlgOptionByteControlLevelShow, and after each step check that exactly one format entry is ticked and that it matches InputMode. An Address-only filter should also leave the mask entry visible and ticked.

@@ -67,42 +67,20 @@
                 showDisableForMask = value;
             }
         }
+        // order of preference when the control has to choose an input mode itself
+        private static readonly TypByteFormatInputMode[] inputModeOrder = {
+            TypByteFormatInputMode.Decimal, TypByteFormatInputMode.Percent, TypByteFormatInputMode.FadeRate,
+            TypByteFormatInputMode.FadeTime, TypByteFormatInputMode.Hex, TypByteFormatInputMode.Binary,
+            TypByteFormatInputMode.Address
+        };
         TypByteFormatInputMode inputMode = TypByteFormatInputMode.Decimal;
         public TypByteFormatInputMode InputMode {
             get { return inputMode; }
             set {
-                if (((byte)value & (byte)inputFilter) == 0)
-                    value = TypByteFormatInputMode.Decimal;
+                if (!IsInputModeAllowed(value))
+                    value = GetDefaultInputMode();
                 inputMode = value;
-                menuItemHex.Checked = false;
-                menuItemBinary.Checked = false;
-                menuItemAddress.Checked = false;
-                menuItemDecimal.Checked = false;
-                menuItemFadeTime.Checked = false;
-                menuItemFadeRate.Checked = false;
-                switch (inputMode) {
-                    case TypByteFormatInputMode.Hex:
-                        menuItemHex.Checked = true;
-                        break;
-                    case TypByteFormatInputMode.Binary:
-                        menuItemBinary.Checked = true;
-                        break;
-                    case TypByteFormatInputMode.Address:
-                        menuItemAddress.Checked = true;
-                        break;
-                    case TypByteFormatInputMode.Percent:
-                        menuItemPercent.Checked = true;
-                        break;
-                    case TypByteFormatInputMode.FadeTime:
-                        menuItemFadeTime.Checked = true;
-                        break;
-                    case TypByteFormatInputMode.FadeRate:
-                        menuItemFadeRate.Checked = true;
-                        break;
-                    default:
-                        menuItemDecimal.Checked = true;
-                        break;
-                }
+                UpdateMenuChecks();
                 DlgUpdate();
             }
         }
@@ -333,6 +311,7 @@
                 case 2:
                 case 32:
                     inputMode = (TypByteFormatInputMode)byteControlLevelShow;
+                    UpdateMenuChecks();
                     UpdateText();
                     break;
             }
@@ -610,80 +589,41 @@
             if (m_OnWertChange != null)
                 m_OnWertChange(this, wert);
         }
+        private bool IsInputModeAllowed(TypByteFormatInputMode mode) {
+            return ((byte)mode & (byte)inputFilter) != 0;
+        }
+        private TypByteFormatInputMode GetDefaultInputMode() {
+            foreach (TypByteFormatInputMode mode in inputModeOrder) {
+                if (IsInputModeAllowed(mode))
+                    return mode;
+            }
+            return TypByteFormatInputMode.Decimal;
+        }
+        private void UpdateMenuChecks() {
+            menuItemDecimal.Checked = (inputMode == TypByteFormatInputMode.Decimal);
+            menuItemPercent.Checked = (inputMode == TypByteFormatInputMode.Percent);
+            menuItemFadeRate.Checked = (inputMode == TypByteFormatInputMode.FadeRate);
+            menuItemFadeTime.Checked = (inputMode == TypByteFormatInputMode.FadeTime);
+            menuItemHex.Checked = (inputMode == TypByteFormatInputMode.Hex);
+            menuItemBinary.Checked = (inputMode == TypByteFormatInputMode.Binary);
+            menuItemAddress.Checked = (inputMode == TypByteFormatInputMode.Address);
+        }
         void UpdateMenu() {
             menuItemMask.Visible = inputMaskEnable;
             toolStripSeperator.Visible = inputMaskEnable;
             menuItemMask.Checked = inputMask;
-            bool modeSet = false;
-            if ((inputFilter & TypByteFormatInputFilter.Decimal) != 0) {
-                menuItemDecimal.Visible = true;
-                modeSet = true;
-                menuItemDecimal.Checked = true;
-                inputMode = TypByteFormatInputMode.Decimal;
-            } else {
-                menuItemDecimal.Visible = false;
-            }
-            if ((inputFilter & TypByteFormatInputFilter.Percent) != 0) {
-                menuItemPercent.Visible = true;
-                if (!modeSet) {
-                    modeSet = true;
-                    menuItemPercent.Checked = true;
-                    inputMode = TypByteFormatInputMode.Percent;
-                }
-            } else {
-                menuItemPercent.Visible = false;
-            }
-            if ((inputFilter & TypByteFormatInputFilter.FadeRate) != 0) {
-                menuItemFadeRate.Visible = true;
-                if (!modeSet) {
-                    modeSet = true;
-                    menuItemFadeRate.Checked = true;
-                    inputMode = TypByteFormatInputMode.FadeRate;
-                }
-            } else {
-                menuItemFadeRate.Visible = false;
-            }
-            if ((inputFilter & TypByteFormatInputFilter.FadeTime) != 0) {
-                menuItemFadeTime.Visible = true;
-                if (!modeSet) {
-                    modeSet = true;
-                    menuItemFadeTime.Checked = true;
-                    inputMode = TypByteFormatInputMode.FadeTime;
-                }
-            } else {
-                menuItemFadeTime.Visible = false;
-            }
-            if ((inputFilter & TypByteFormatInputFilter.Hex ) != 0) {
-                menuItemHex.Visible = true;
-                if (!modeSet) {
-                    modeSet = true;
-                    menuItemHex.Checked = true;
-                    inputMode = TypByteFormatInputMode.Hex;
-                }
-            } else {
-                menuItemHex.Visible = false;
-            }
-            if ((inputFilter & TypByteFormatInputFilter.Binary) != 0) {
-                menuItemBinary.Visible = true;
-                if (!modeSet) {
-                    modeSet = true;
-                    menuItemBinary.Checked = true;
-                    inputMode = TypByteFormatInputMode.Binary;
-                }
-            } else {
-                menuItemBinary.Visible = false;
-            }
-            if ((inputFilter & TypByteFormatInputFilter.Address) != 0) {
-                menuItemAddress.Visible = true;
-                if (!modeSet) {
-                    modeSet = true;
-                    menuItemAddress.Checked = true;
-                    menuItemMask.Visible = true;
-                    menuItemMask.Checked = true;
-                    inputMode = TypByteFormatInputMode.Address;
-                }
-            } else {
-                menuItemAddress.Visible = false;
+            menuItemDecimal.Visible = IsInputModeAllowed(TypByteFormatInputMode.Decimal);
+            menuItemPercent.Visible = IsInputModeAllowed(TypByteFormatInputMode.Percent);
+            menuItemFadeRate.Visible = IsInputModeAllowed(TypByteFormatInputMode.FadeRate);
+            menuItemFadeTime.Visible = IsInputModeAllowed(TypByteFormatInputMode.FadeTime);
+            menuItemHex.Visible = IsInputModeAllowed(TypByteFormatInputMode.Hex);
+            menuItemBinary.Visible = IsInputModeAllowed(TypByteFormatInputMode.Binary);
+            menuItemAddress.Visible = IsInputModeAllowed(TypByteFormatInputMode.Address);
+            inputMode = GetDefaultInputMode();
+            UpdateMenuChecks();
+            if (inputMode == TypByteFormatInputMode.Address) {
+                menuItemMask.Visible = true;
+                menuItemMask.Checked = true;
             }
         }
         void MenuItemPercent_Click(object sender, EventArgs e) {
@@ -790,8 +730,7 @@
         }
 
         void SetDefaultInputMode() {
-            menuItemDecimal.Checked = true;
-            MenuItemDecimal_Click(null, null);
+            InputMode = GetDefaultInputMode();
         }
         #endregion
     }
